Saving permissions converts each table row only when its turn to be written comes, inside the transaction. One unreadable value, such as an empty PermissionType, therefore stops the save after earlier rows have already been sent. The error is a bare conversion message that names neither the row nor the column, and any further bad rows stay hidden until the next attempt.

SetPermission should check the whole table before it writes anything. If rows are unreadable, it should raise one ArgumentException giving row number, OperationCode, column and cause for each. Readable tables must save exactly as they do now.

SetPermission does two jobs in one loop. The anonymous delegate walks dtPermission.Value.Rows, converts the columns of the current row, and immediately calls mSBPermission.SetPermission with the result. Conversion and writing are interleaved, so whether row 3 is readable is only discovered after rows 1 and 2 have gone to the data-access object.

The conversions that can fail are easy to find. Convert.ToByte on PermissionType has no DBNull check, so an empty cell throws an InvalidCastException. Convert.ToInt32 on OperationType is protected against DBNull but not against text that is not a number, which gives a FormatException, or against a number that is too large, which gives an OverflowException. SetValueWithObject on OperationBizObjID probably fails in similar ways when it gets an unsuitable value.

None of those exceptions says where the bad value sits. A caller who passes two hundred rows learns that an object cannot be cast from DBNull, and nothing about the row or the column. The exception also ends the loop, so a second bad row shows up only after the first has been corrected and the save repeated. The transaction probably undoes the earlier writes, so I see this as poor reporting and wasted work rather than as half-saved data.

A concrete table shows the difference. Row 1 has OperationGroupCode "G1", OperationCode "M12.M", OperationType 1 and PermissionType 1. Row 2 has an OperationGroupCode of two spaces. Row 3 is "G1" and "M15.M" with a DBNull PermissionType, and row 4 is "G1" and "M18.M" with the text "x" in OperationType. Today row 1 is sent to the data-access object, row 2 is skipped, and row 3 throws the InvalidCastException. Row 4 is never looked at.

With the conversion moved ahead of the transaction, the same table causes no write at all. The caller gets one ArgumentException whose message has a line for row 3 naming M15.M and PermissionType, and a line for row 4 naming M18.M and OperationType. Each line ends with the text of the underlying conversion error, so the cause is still there. Both rows can then be corrected in one go.

I split the work into a reading step and a writing step. ReadPermissionEntries takes the row collection and returns a list of PermissionEntry objects in table order, and the delegate only loops over that list and writes. The smaller alternative is a try/catch around the conversions inside the existing loop. That would name the bad row, but earlier rows would already have been sent, and collecting every problem would mean carrying on with writes that are bound to be abandoned.

PermissionEntry is a small private class with four fields, one for each value that comes from the row. I make it a class rather than a struct held in a local list, because a class keeps the assignments simple: the existing wrapper types are changed in place through SetValueWithObject and Value, and that works directly on a field of an object. It is nested and private, so no other file gets a new type to depend on.

The blank-group rule must survive unchanged. A row whose OperationGroupCode is empty after TrimEnd is skipped before any other column is read, so a bad PermissionType in such a row does no harm today and must do none afterwards. The reader applies the same test first. Skipped rows still count towards the row number, because the number is the position in the table that the caller passed in, starting at 1. In the example above the bad rows are therefore reported as 3 and 4, not 2 and 3.

The DBNull rules stay the same as well. An empty OperationBizObjID or OperationType leaves the field at its default, which is what the local variables initialised with default(t_ID) do now. PermissionType is still required. It would be tempting to read an empty one as 0, but that would silently turn missing input into a stored setting, and nothing in the loop suggests that this is intended. Reporting it is the honest choice.

The catch must not be too wide. I let only InvalidCastException, FormatException and OverflowException become entries in the report, since those are what bad cell values produce. Anything else is rethrown untouched. A table without an OperationType column, for example, is a mistake in the caller's table layout and not in one row, and DataRow already describes that clearly with its own exception. Reading a deleted row also keeps its own exception. To report the right column, the reader keeps the name of the column being converted in a local variable, which costs less than a separate try block for each column.

For a readable table the result has to be identical. Take one row with "G1", "M12.M", OperationBizObjID 42, a DBNull OperationType and the string "1" in PermissionType. Both the present loop and the new pair of steps make one call with the code M12.M, permission byte 1, business ID 42 and a default operation ID, in the same argument order. The write still uses the delegate's _args and not the outer args. An empty table still builds the delegate and follows the same path, only with no entries to write.

Callers will notice two things. The exception type for bad values becomes ArgumentException, and it is raised from SetPermission before the delegate exists, not from inside the transaction. If ExecInTrans wraps or records exceptions from the delegate, that handling no longer applies to unreadable rows, and this still has to be checked in DBHelper. A bad row is also reported ahead of any database error that an earlier row would have caused, which follows directly from checking first.

The signature of SetPermission stays as it is, and so does the constructor. That matters because the assembly start-up code creates a BLLSBPermission without arguments and assigns it to e.BLLObject. The summary at the top of the file says that each edited row is written inside one transaction, and I reword it to mention that rows are converted first. The method's documentation gains an exception entry, and List needs the System.Collections.Generic import.

A test should use a fake IDALSBPermission that records its calls. The four-row table should yield an ArgumentException that mentions rows 3 and 4 with their columns, and the fake should have recorded no SetPermission call. A second case should put a DBNull PermissionType in a row with a blank group code and expect the other rows to be saved. A third should pass several readable rows and compare the recorded arguments and their order. Depending on how DBHelper obtains its connection, the two saving cases probably need a test database, while the rejecting case does not reach the transaction.

@@ -2,11 +2,12 @@
  * Business-layer permission logic that hands all data access to the DAL object built in the
  * constructor. Main-menu filtering calls PermissionVerify once per menu row and keeps only the
  * rows that pass. PermissionVerify runs its DAL checks in a fixed order and stops at the first
- * that succeeds. GetPermission passes a query straight through, and SetPermission writes each
- * edited row inside one transaction; the read methods return their table through
- * args.SelectResult.
+ * that succeeds. GetPermission passes a query straight through, and SetPermission converts
+ * every row first and then writes them inside one transaction; the read methods return their
+ * table through args.SelectResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,18 @@
 		/// run.
 		/// </summary>
 		public IDALSBPermission mSBPermission;
+
+		/// <summary>
+		/// One row of the permission table, converted and ready to be written.
+		/// </summary>
+		private class PermissionEntry
+		{
+			public t_Desc OperationCode;
+			public t_ID OperationBizID;
+			public t_ID OperationType;
+			public t_Bool PermissionType;
+		}
+
 		#region 构造、析构
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public  BLLSBPermission()
@@ -240,6 +253,10 @@
         /// <param name="args"></param>
         /// <param name="LoginName">登录人</param>
         /// <param name="dtPermission">权限信息</param>
+        /// <exception cref="ArgumentException">
+        /// Some rows hold values that cannot be converted; the message lists them all and nothing
+        /// has been written.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetPermission(DALExecuteArgs args,t_nUser LoginName,t_ID UserGroupID, t_ID UserID, t_Table dtPermission)
 		{
@@ -255,43 +272,20 @@
 				UserID.Value = null;
 			}
 
+			// Every row is converted before the transaction starts, so an unreadable row stops the
+			// save while nothing has been written.
+			List<PermissionEntry> entries = ReadPermissionEntries(dtPermission.Value.Rows);
+
 			// All row writes run inside this delegate, so ExecInTrans can run them as one
 			// transaction.
 			DBHelper.ExecInTransDelegate DelegateInTrans = new DBHelper.ExecInTransDelegate(delegate(DALExecuteArgs _args)
 			{
-				t_Bool PermissionType = default(t_Bool);
-				
                 //设置新的信息
-                foreach (System.Data.DataRow dr in dtPermission.Value.Rows)
+                foreach (PermissionEntry entry in entries)
                 {
-                    // Rows whose OperationGroupCode is blank or only spaces are skipped and never
-                    // written.
-                    if (dr["OperationGroupCode"].ToString().TrimEnd() == "")
-                    {
-                        continue;
-                    }
-
-                    t_Desc operationCode = new t_Desc(dr["OperationCode"]);
-                    t_ID operationBizID = default(t_ID);
-                    t_ID operationID = default(t_ID);
-
-                    // DBNull columns leave the ID at its default instead of being converted.
-                    if (dr["OperationBizObjID"] != DBNull.Value)
-                    {
-                        operationBizID.SetValueWithObject(dr["OperationBizObjID"]);
-                    }
-                    if (dr["OperationType"] != DBNull.Value)
-                    {
-                        operationID.SetValueWithObject(Convert.ToInt32(dr["OperationType"]));
-                    }
-
-                    // PermissionType is shared across iterations, but each row sets it before the
-                    // write, so no value carries over.
-                    PermissionType.Value = Convert.ToByte(dr["PermissionType"]);
-
                     // Uses the delegate's _args rather than the outer args, so each write uses the
                     // arguments ExecInTrans passes in.
-                    this.mSBPermission.SetPermission(_args, LoginName, UserGroupID, UserID, operationCode, PermissionType, operationBizID, operationID);
+                    this.mSBPermission.SetPermission(_args, LoginName, UserGroupID, UserID, entry.OperationCode, entry.PermissionType, entry.OperationBizID, entry.OperationType);
 
                 }
             });
@@ -303,5 +297,62 @@
 		
 		#endregion SetPermission	
 		#endregion public function
+
+		#region Private Function
+		/// <summary>
+		/// Converts the permission rows in table order. Rows whose OperationGroupCode is blank or
+		/// only spaces are left out; unreadable rows are collected and reported together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<PermissionEntry> ReadPermissionEntries(DataRowCollection rows)
+		{
+			List<PermissionEntry> entries = new List<PermissionEntry>();
+			List<string> problems = new List<string>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataRow dr = rows[i];
+				if (dr["OperationGroupCode"].ToString().TrimEnd() == "")
+				{
+					continue;
+				}
+
+				PermissionEntry entry = new PermissionEntry();
+				// Always names the column being converted, so a failure can be reported with it.
+				string column = "OperationCode";
+				try
+				{
+					entry.OperationCode = new t_Desc(dr[column]);
+					// DBNull columns leave the ID at its default instead of being converted.
+					column = "OperationBizObjID";
+					if (dr[column] != DBNull.Value)
+					{
+						entry.OperationBizID.SetValueWithObject(dr[column]);
+					}
+					column = "OperationType";
+					if (dr[column] != DBNull.Value)
+					{
+						entry.OperationType.SetValueWithObject(Convert.ToInt32(dr[column]));
+					}
+					column = "PermissionType";
+					entry.PermissionType.Value = Convert.ToByte(dr[column]);
+					entries.Add(entry);
+				}
+				catch (Exception ex)
+				{
+					// Only bad cell values are collected; any other failure goes to the caller.
+					if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+					{
+						throw;
+					}
+					problems.Add(string.Format("Row {0}, OperationCode {1}, column {2}: {3}", i + 1, dr["OperationCode"], column, ex.Message));
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("The permission table was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+			}
+			return entries;
+		}
+		#endregion Private Function
 	}
 }
